An import channel of this type always runs every 10 minutes and always uses a 24-hour cutoff. Both figures are fixed in the code, so a site that needs fresher bookings, fewer calls to the booking service or a longer cutoff cannot have it. Let each channel carry its own interval in whole minutes and its own cutoff in whole hours. Both are to be saved with the channel's other settings, read back, and kept when a setup is cloned. Channels with no usable value must keep today's 10 minutes and 24 hours, and existing code that builds a setup must still compile.

The timing of this import sits in two getters. ExchangeInterval returns TimeSpan.FromMinutes(10) and ExchangeCutoff returns TimeSpan.FromHours(24), and the comment on the first says outright that no setting or field can change it. Everything else an administrator would want to adjust, such as the connection, the network credential and the location ids, belongs to the setup and travels through Create, ConvertItems and Clone. The timing is the exception, and that is the gap I want to close.

The values do matter outside this class. The timed import command builds its IntervalKeeper from ExchangeInterval and passes ExchangeCutoff into each import it starts. So if these two properties return per-channel values, the command follows them with no change of its own. That is a good reason to leave both properties with their present names and TimeSpan type, and to put the configurable numbers behind them.

I add two plain numeric properties, ExchangeIntervalMinutes and ExchangeCutoffHours, and let the TimeSpan getters derive from them. Making the TimeSpan properties themselves settable is the obvious alternative, but they are the read side of the exchange setup interface, and a stored value still needs a unit. Whole minutes and whole hours match the units the getters already use, and they are easy to show in an edit form.

Zero means "use the default" for both. An interval of zero makes no sense for a repeating import, so I lose nothing by reserving it. It also gives safe behaviour where the numbers are never set: a freshly constructed setup has zero in both, and so does one deserialized from a sender that does not know the new members. Those cases must give 10 minutes and 24 hours, not a zero TimeSpan, and with this rule they do.

For the type I choose ushort over uint. TimeSpan.FromHours overflows for the largest uint values, so a uint cutoff would need a separate upper limit and a decision about what to do above it. The largest ushort, 65535, is about 45 days as minutes and about seven and a half years as hours, and both fit easily in a TimeSpan. The type itself carries the bound, and negative numbers are ruled out as well.

Storage follows the location ids. They are written in ConvertItems as a string item under a constant id and read back in Create with GetItemString under the same constant. I do the same with ids 63 and 64, which follow the 60 used for the location ids and the 61 and 62 that the rooms use for their pre and post minutes. Whether the shared item id enumeration already gives 63 or 64 another meaning still has to be checked before this ships, because a clash would mix two settings.

Reading needs a little care because the stored value is text. A small helper fetches the string with an empty default and runs ushort.TryParse on it. Anything that does not parse becomes zero and therefore the default. I prefer that to throwing: one bad timing value should not stop the whole channel from loading when a sensible fallback exists. The price is that a bad value is ignored silently, so the edit form should probably validate what it accepts.

Some examples. A channel with "15" stored under id 63 and "48" under id 64 gives 10 minutes and 24 hours under the present getters, since nothing reads those items. With the new code Create yields 15 and 48, and the getters return 15 minutes and 48 hours. A channel with neither item gets two empty strings, neither parses, both numbers are zero, and the getters return 10 minutes and 24 hours exactly as now. A stored "70000" is beyond ushort, fails to parse and also falls back to the default.

I considered extending the constructor, since Create passes its other values that way. It already takes a long run of strings and booleans, though, and two more numbers at the end would force either a second overload or optional parameters. Setting the two properties in an object initializer keeps the existing signature intact, so code that builds a setup today compiles unchanged. LocationIds is a publicly settable property too, so settable timing is no new idea for this class. The header comment says Create passes everything to the constructor, so it needs a correction.

Clone has to copy the numbers explicitly. It rebuilds the setup through the constructor, which knows nothing of the timing, so without the copy a clone of a 15-minute channel would quietly return to 10 minutes. I copy the raw numbers and not the derived TimeSpans, so a channel on the default stays on the default and does not turn into one that has 10 stored explicitly.

Init is the other place that is easy to miss. Its comment promises that every setting is reset, and it does so by calling Init_Exe with empty values. The two numbers are not among those arguments, so I set them to zero right after that call. Otherwise a setup that is reinitialised would keep its old timing while losing everything else, and the comment would no longer be true.

In ConvertItems I always emit both items, even when they hold zero. Leaving them out at the default would keep the item list as it is today, but then resetting a channel from 15 to the default would depend on the persistence code deleting a row that is absent from the list. Writing "0" makes the reset explicit, and the location ids are likewise written whatever they contain. The consequence is that every saved channel of this type has two more items, placed after the location ids and before the credential; the existing items keep their ids and their relative order.

Two neighbours deserve a look. The new items ask for descriptions through GetItemDescription with new keys, as the location ids do with theirs, and the lookup probably falls back when a key has no text, but that needs confirming. Also, because the command takes the interval when it is constructed, a changed interval only applies once the command is rebuilt, which probably happens when the channel is saved. I see no reason to tie the cutoff to the interval here, since nothing in this class says how the two should relate.

A test should pin the fallback first: a parameterless setup reports 10 minutes and 24 hours. Then a setup with 15 and 48 reports those TimeSpans, its clone does too, and ConvertItems yields "15" under 63 and "48" under 64. Going through Create, a missing item, "0", "abc" and "70000" should each give the default, while "65535" should be accepted for both settings. Together these cover the round trip and both edges of the accepted range.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings for an import channel of type Pronestor and converts them back into stored
  * items. Create reads the channel's stored items and collects the Booking rooms, then passes
- * everything to the constructor. The constructor and the Init override both funnel into Init_Exe,
+ * everything to the constructor, except the exchange timing, which it sets through properties on
+ * the new setup. The constructor and the Init override both funnel into Init_Exe,
  * which sets the credential, connection, location ids and the room collection together. The
  * Convert methods then write those values into stored items, mappings and selections, and most of
  * that work goes through the shared room collection in m_BookingRooms.
@@ -27,6 +28,32 @@
         /// </summary>
         private const uint LOCATION_IDS = 60;
 
+        /// <summary>
+        /// Item id of the exchange interval in whole minutes. Items 61 and 62 are taken by the
+        /// pre and post minutes of the rooms.
+        /// </summary>
+        private const uint EXCHANGE_INTERVAL_MINUTES = 63;
+
+        /// <summary>
+        /// Item id of the exchange cutoff in whole hours.
+        /// </summary>
+        private const uint EXCHANGE_CUTOFF_HOURS = 64;
+
+        /// <summary>
+        /// Timing value of a channel that has no interval or cutoff of its own.
+        /// </summary>
+        private const ushort USE_DEFAULT_TIMING = 0;
+
+        /// <summary>
+        /// Interval in minutes for channels without their own interval.
+        /// </summary>
+        private const ushort DEFAULT_INTERVAL_MINUTES = 10;
+
+        /// <summary>
+        /// Cutoff in hours for channels without their own cutoff.
+        /// </summary>
+        private const ushort DEFAULT_CUTOFF_HOURS = 24;
+
         #region Provisioned fields
 
         /// <summary>
@@ -69,7 +96,23 @@
                 networkCredentialUsername,
                 networkCredentialPassword,
                 locationIds,
-                bookingRooms);
+                bookingRooms)
+            {
+                ExchangeIntervalMinutes = GetTimingValue(setupInfo, EXCHANGE_INTERVAL_MINUTES),
+                ExchangeCutoffHours = GetTimingValue(setupInfo, EXCHANGE_CUTOFF_HOURS)
+            };
+        }
+
+        /// <summary>
+        /// Reads a timing item that ConvertItems has stored as text. An item that is missing, is
+        /// not a whole number or is out of range gives USE_DEFAULT_TIMING, so a bad value never
+        /// keeps the channel from loading.
+        /// </summary>
+        private static ushort GetTimingValue(ExchangeDriverSetupInfo setupInfo, uint itemId)
+        {
+            string storedValue = setupInfo.GetItemString(itemId, string.Empty);
+            ushort timingValue;
+            return ushort.TryParse(storedValue, out timingValue) ? timingValue : USE_DEFAULT_TIMING;
         }
 
         /// <summary>
@@ -177,6 +220,26 @@
             set { m_BookingRooms.SelectedResources = value; }
         }
 
+        /// <summary>
+        /// Whole minutes between two imports; zero means the default interval.
+        /// </summary>
+        [DataMember]
+        public ushort ExchangeIntervalMinutes
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Exchange cutoff in whole hours; zero means the default cutoff.
+        /// </summary>
+        [DataMember]
+        public ushort ExchangeCutoffHours
+        {
+            get;
+            set;
+        }
+
         #endregion //Public interface
 
         #region ImportChannel overrides
@@ -185,13 +248,14 @@
 
         public TimeSpan ExchangeInterval
         {
-            // Fixed value that no setting or field can change.
-            get { return TimeSpan.FromMinutes(10); }
+            // Never zero: a channel without its own interval gets the default one.
+            get { return TimeSpan.FromMinutes(ExchangeIntervalMinutes == USE_DEFAULT_TIMING ? DEFAULT_INTERVAL_MINUTES : ExchangeIntervalMinutes); }
         }
 
         public TimeSpan ExchangeCutoff
         {
-            get { return TimeSpan.FromHours(24); }
+            // Never zero: a channel without its own cutoff gets the default one.
+            get { return TimeSpan.FromHours(ExchangeCutoffHours == USE_DEFAULT_TIMING ? DEFAULT_CUTOFF_HOURS : ExchangeCutoffHours); }
         }
 
         #endregion //IExchangeSetup Interface
@@ -223,9 +287,16 @@
 
         public override bool ConvertItems(ExchangeResources persistedResources, out List<dbDataExchangeItem> items)
         {
-            // The item list starts with the location ids. The credential and connection then add
-            // their own items to the same list, and the rooms add theirs after that.
-            items = new List<dbDataExchangeItem>() { new dbDataExchangeItem(Info.Oid, LOCATION_IDS, LocationIds,Info.Name.GetItemDescription("LocationIds",string.Empty))};
+            // The item list starts with the location ids and the exchange timing. The credential
+            // and connection then add their own items to the same list, and the rooms add theirs
+            // after that. The timing is written even when it is zero, so that going back to the
+            // default replaces a value saved earlier.
+            items = new List<dbDataExchangeItem>()
+            {
+                new dbDataExchangeItem(Info.Oid, LOCATION_IDS, LocationIds, Info.Name.GetItemDescription("LocationIds", string.Empty)),
+                new dbDataExchangeItem(Info.Oid, EXCHANGE_INTERVAL_MINUTES, ExchangeIntervalMinutes.ToString(), Info.Name.GetItemDescription("ExchangeIntervalMinutes", string.Empty)),
+                new dbDataExchangeItem(Info.Oid, EXCHANGE_CUTOFF_HOURS, ExchangeCutoffHours.ToString(), Info.Name.GetItemDescription("ExchangeCutoffHours", string.Empty))
+            };
             NetworkCredential.ConvertItems(persistedResources, Info, items);
             Connection.ConvertItems(persistedResources, Info, items);
 
@@ -241,7 +312,12 @@
         {
             // The new setup is built from this one's current values and keeps the same channel
             // number and active flag.
-            return new ImportDriverSetupPronestor(this.Info.Id.ChannelNumber, Active, Connection.ServerUri, Connection.Username, Connection.Password, NetworkCredential.Enabled, NetworkCredential.Domain,NetworkCredential.Username, NetworkCredential.Password, LocationIds, BookingRooms);
+            return new ImportDriverSetupPronestor(this.Info.Id.ChannelNumber, Active, Connection.ServerUri, Connection.Username, Connection.Password, NetworkCredential.Enabled, NetworkCredential.Domain,NetworkCredential.Username, NetworkCredential.Password, LocationIds, BookingRooms)
+            {
+                // The raw numbers are copied, so a channel on the default timing stays on it.
+                ExchangeIntervalMinutes = ExchangeIntervalMinutes,
+                ExchangeCutoffHours = ExchangeCutoffHours
+            };
         }
 
         #endregion //IExchangeDriverSetup Interface
@@ -254,6 +330,9 @@
             // Called after base.Init; it resets every setting to empty or false and replaces the
             // room collection with an empty Booking collection.
             Init_Exe(string.Empty, string.Empty, string.Empty, false, string.Empty, string.Empty, string.Empty, string.Empty, new List<ImportPronestorRoom>());
+            // The timing is not part of Init_Exe, so it is put back to the default here.
+            ExchangeIntervalMinutes = USE_DEFAULT_TIMING;
+            ExchangeCutoffHours = USE_DEFAULT_TIMING;
         }
 
         #endregion //Wash and prepair
